The reconciliation form shows the bank movement's amount, the invoice total and what is still unpaid, but leaves the user to work out how much of the movement can go against that invoice. The code that opens the form cannot get that figure either.

Once the data has loaded, the form should show the amount to reconcile in its title bar, after the existing title, and callers should be able to read it from a public ImporteAConciliar property. It must never exceed the movement or the pending amount, refunds included, and must be zero when the two do not match in direction.

Today the loading code fills three boxes: the movement's amount, the invoice total and the pending payment. Then it closes the waiting form. All three are inputs to a decision, and the decision itself, how much of this movement settles this invoice, appears nowhere. The user has to compare two boxes by eye. The fields next to the loaded collections are all private, so nothing in these lines hands a result to whoever opened the form either.

The missing figure is well defined. A movement cannot settle more than its own amount, and it should not settle more than the invoice still owes, so the answer is the smaller of the two. Both values are already at hand where the boxes are written, the movement's IMPORTE and the local pendiente, so no further query is needed. I compute it there, keep it in ImporteAConciliar with a private setter, and show it in the title.

A plain minimum is wrong once negative amounts appear, and they can do so with refunds, credit notes or an invoice collected beyond its total. With a movement of 100.00 and a pending amount of -10.00, a minimum gives -10.00, as if an incoming payment could settle money owed back to the customer. I therefore compare signs first and return zero when they differ, and otherwise take whichever value has the smaller magnitude. Zero needs no branch of its own: if only one side is zero the signs differ, and if both are zero the result is zero anyway.

Take a pending amount of 50.00. With a movement of 80.00, the present lines write 80.00 and 50.00 into their boxes and stop; the new ones also set ImporteAConciliar to 50.00 and add that amount to the title. With a movement of 30.00 the property is 30.00, since the movement runs out first. For a refund of -30.00 against a pending -50.00 the result is -30.00, where a plain minimum would pick -50.00 and exceed the movement.

For display, I considered a fourth amount box, but that means a change to the form's layout and a new label to translate. The title bar is already there, and appending only a formatted amount introduces no new wording for the language step to handle. I format it with the same ImporteToString helper as the boxes, so the figures look alike. The cost is that the number carries no caption of its own, which I accept because the property documents its meaning and the three labelled amounts sit right below it.

The title needs some care. If I appended to the current title on every load, a second load would leave two amounts in it. I capture the title once during initialisation, after AplicarIdiomaFormulario has run, and always build the displayed text from that copy. This relies on the language step setting the title immediately and not later, which is probably so but still has to be checked on a non-default language.

The property is zero until loading finishes. The header comment says that nothing is queried before the Shown event, so a caller has to read it after the form has been displayed, and I state that on the property. If loading fails part way on the first display, it stays at zero, which a caller would naturally treat as nothing to reconcile. I pass IMPORTE through Convert.ToDecimal so that the calculation always receives a plain decimal. The constructor signature and the contents of the three boxes stay as they are, and the header comment needs extending because it describes loading as ending with those three amounts.

Tests should pin the calculation: movement larger than pending, smaller, equal, both negative, opposite signs, and zero on either side. On the form itself, it is worth checking that the property is zero before display, that it matches the amount in the title afterwards, and that the translated title still stands in front of that amount.

@@ -2,7 +2,9 @@
  * Shows a bank movement's amount next to an invoice's total and the part of that total still
  * unpaid. The constructor builds and masks the three amount boxes and stores the movement and
  * invoice. Nothing is queried until the form's Shown event calls LoadDatos, which loads the
- * invoice totals and its collections, sums the collections and writes all three amounts.
+ * invoice totals and its collections, sums the collections and writes all three amounts. It
+ * also works out how much of the movement can be applied to the invoice, publishes it in
+ * ImporteAConciliar and shows it after the form's title.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -20,6 +22,16 @@
         /// Collection rows for the invoice; only the IMPORTE column is read here.
         /// </summary>
         private DataTable _facturaCabeceraCobros;
+        /// <summary>
+        /// Title of the form without any amount, already translated.
+        /// </summary>
+        private string _tituloFormulario;
+
+        /// <summary>
+        /// Part of the movement that can be applied to the invoice. It is zero until the form has
+        /// been shown and its data loaded, and also when there is nothing to reconcile.
+        /// </summary>
+        public decimal ImporteAConciliar { get; private set; }
 
         public Frm_Conciliacion_SeleccionarImporteAConciliar(BancoMovimiento bancoMovimiento, FacturaCabecera facturaCabecera)
         {
@@ -36,6 +48,10 @@
             InitializeComponent();
             this.AplicarIdiomaFormulario();
             this.EstiloFocus();
+
+            // Kept apart so that loading again replaces the amount in the title instead of
+            // adding another one.
+            _tituloFormulario = this.Text;
 
             TxtImporteMovimiento.AplicarMascaraImporte();
             TxtTotalFactura.AplicarMascaraImporte();
@@ -67,7 +83,24 @@
             TxtTotalFactura.Text = Utilidades.ImporteToString(_facturaCabeceraTotales.TOTAL);
             TxtPendientePago.Text = Utilidades.ImporteToString(pendiente);
 
+            ImporteAConciliar = CalcularImporteAConciliar(Convert.ToDecimal(_bancoMovimiento.IMPORTE), pendiente);
+            this.Text = string.Format("{0} - {1}", _tituloFormulario, Utilidades.ImporteToString(ImporteAConciliar));
+
             Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Returns whichever amount is closer to zero, keeping its sign, so that refunds work like
+        /// payments. Amounts of opposite sign cannot settle each other and give zero.
+        /// </summary>
+        private static decimal CalcularImporteAConciliar(decimal movimiento, decimal pendiente)
+        {
+            if (Math.Sign(movimiento) != Math.Sign(pendiente))
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Abs(movimiento) <= Math.Abs(pendiente) ? movimiento : pendiente;
         }
 
         /// <summary>
